The end of line delay on the communications page can only be changed by retyping the number, which is slow when tuning it by a few units. Let the Up and Down arrow keys in that box raise or lower the delay by one, with the port's setting following along as it does for typed values. The keys should never take the delay below zero, and text that is not a number should be left alone.

The delay box has two events attached, TextChanged and Leave, and neither of them knows about keys. A new value therefore has to be typed, and each intermediate text goes through the TextChanged handler. Going by the comment on that handler, "12" is stored as 12, while empty or non-numeric text makes int.Parse throw. Someone who clears the box to type a nearby number passes through a state the port cannot store. With "12" in the box, pressing Up today leaves the text at "12", since nothing responds to the key.

I want Up and Down to step the number in place. The smallest way is a KeyDown handler that computes the new number and assigns it to eolDelay.Text. That assignment raises TextChanged, so the value reaches the port by the same route as a typed one, and I do not need a second write to the port. If the port refuses a number, the outcome should probably be the same error icon that typing the number gives. A NumericUpDown would provide stepping for free, but it needs an upper limit that I would have to guess, it corrects bad text in its own way, and other code in the control probably relies on this field being a text box. The handler goes just ahead of the region marked DO NOT MODIFY, so that marker is respected.

With the handler in place, "12" and Up gives "13", and "12" and Down gives "11". "0" and Down stays "0", because the result is held at zero. A typed "-5" moves to "0" on either key, which seems right for a delay. I do the addition in long and cap it at int.MaxValue, so the largest int cannot wrap round to a negative number. Holding a key down repeats the step, so I see no need for a second, larger step on other keys.

Text that does not parse, such as "" or "12a", is left exactly as it is, because inventing a starting number would hide the mistake. The same goes for the case where no port is selected, since there is nowhere to store a result. The arrow is still marked as handled in both cases, so it never shifts the caret in this box. After a step I put the caret at the end, because assigning Text would otherwise leave it at the start and make further typing awkward. Comparing KeyData means that Shift or Ctrl together with an arrow keeps its usual behaviour.

A test should send the keys to the box with a port selected and check both the text and the stored EDP.EOLDLY value: 12 to 13, 12 to 11, and 0 staying at 0. It should also check that "12a" survives an arrow key untouched, and that Shift with Up does not step the value.

@@ -252,6 +252,35 @@
         {
             m_commPorts.ReloadDefaults();
             LoadData();
+        }
+
+        #endregion
+
+        #region End of Line Delay Keys
+
+        /// <summary>
+        /// Up and Down step the delay by one. Setting Text raises TextChanged, which stores the
+        /// result in the port just as if it had been typed.
+        /// </summary>
+        private void eolDelay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // Keeps the text box from moving the caret, even when there is nothing to step.
+            e.Handled = true;
+            int delay;
+            if (m_selectedPort == null ||
+                !int.TryParse(eolDelay.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out delay))
+            {
+                return;
+            }
+            // The sum is done in long so that stepping past int.MaxValue cannot wrap around.
+            long stepped = (long)delay + ((e.KeyData == Keys.Up) ? 1 : -1);
+            stepped = Math.Min((long)int.MaxValue, Math.Max(0L, stepped));
+            eolDelay.Text = stepped.ToString(CultureInfo.CurrentCulture);
+            eolDelay.SelectionStart = eolDelay.TextLength;
         }
 
         #endregion
@@ -809,6 +838,7 @@
             this.eolDelay.Size = new System.Drawing.Size(176, 21);
             this.eolDelay.TabIndex = 9;
             this.eolDelay.TextChanged += new System.EventHandler(this.eolDelay_TextChanged);
+            this.eolDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eolDelay_KeyDown);
             this.eolDelay.Leave += new System.EventHandler(this.eolDelay_Leave);
             // 
             // label9
